The guide step that creates a customer can finish only once that customer is shown in the scene, even when the steps after it need nothing but the customer's data. A guide that runs while the shop scene is not displaying customers therefore stalls with the customer already there. Let guide authors opt out of the scene wait for a step by writing ExtraData as "sid|tid|data". Such a step should finish when the customer's data exists at its start or right after the creation request, and otherwise on the creation event as now. All other configurations must behave as before.

The step has two things it could wait for: the customer record in TradeMeta and the customer's presence in the scene. Success first asks GetGuideCustomer for actionCfg.ID. When that is null it sends a request through GuideMeta and returns. When a record exists it goes on to GetGuideCustomerUnit, and a null unit means another return with mIsSuccessWait still set. The comment there says plainly that completion then comes from the CreateGuideCustom event.

That is right for a step that goes on to point at the customer, because a pointer needs something on screen. It is wrong for a step that only needs the customer to exist, for example one followed by dialogue or a panel that reads trade data. If the scene does not build the unit for a while, the guide stands still although everything it needs is in place. The author has no way to say so: ExtraData carries only sid and tid, and the kind of wait is fixed.

The smallest place to express the choice is ExtraData itself, since the step already splits it on the bar character and reads the first two parts. An optional third part keeps the choice beside the item it concerns and needs no new column in the guide configuration. A separate guide type would also work, but the type is registered in UIGuideMgr against GuideTypeEnum.CreateCustomer, so a second type would touch other files and duplicate the request logic for one difference in waiting.

I want the third part to be a word and not a number. Today anything after the second part is ignored, so a configuration might carry a stray value there without anyone noticing. Matching only the word data, with surrounding spaces and letter case forgiven, makes an accidental match very unlikely. Any other third part keeps the scene wait, which is what it gets now.

Take ExtraData "3|15|data" with a guide customer already in TradeMeta but no unit in the scene. Under the present lines sid is 3 and tid is 15, the third part has no effect, customUnit is null, and the step returns to wait for the event. Under the new lines IsDataOnly gives true, the record is found, and the step completes before the scene is consulted at all. With "3|15" in the same situation IsDataOnly gives false because there are only two parts, so the step still reaches the null unit and waits exactly as it does now.

The request path needs the same thought. If no customer exists, CreateCustomer on GuideMeta is called with the item and the guide ID. I do not know whether the record is written locally before that call returns or arrives later from a server; that has to be checked. So in the new mode I look at TradeMeta once more right after the request. If the record is there, the step completes. If it is not, the step stays in its waiting state and the existing event finishes it. In that slower case the option may gain nothing over today, but it cannot lose anything either, and the task allows for it.

Looking again after the request opens a re-entrancy question. The request might raise CreateGuideCustom synchronously, in which case the handler has already finished the step and called OnNext by the time control comes back. Checking mIsSuccessWait covers the plain form of that. There is a subtler form: UIGuideMgr registers a single CreateCustomer object for the type, so if the next step is of the same type, it is probably the same object that has been started again, with the flag set once more and actionCfg pointing at the new step. I therefore take the guide ID into a local before the request and refuse to complete if actionCfg.ID has moved on. Without that, the old call could finish the new step by mistake.

The mode itself also stays in a local and not in a field. With one object serving many steps, a field would have to be reset on every run, and a forgotten reset would leak one step's choice into the next. The event handler does not need to know the mode, because it already decides by comparing data.guideID with actionCfg.ID.

Completion now has two callers, so I move the success log, the trace, the clearing of the flag and OnNext(true) into one method in the same order. Inside the handler the guide ID has just been compared equal to actionCfg.ID, so building the texts from actionCfg.ID gives the same strings. Clearing the flag before OnNext matters and is kept: it means a later creation event for a step that finished early, when the scene finally shows the customer, finds nothing waiting.

The visible consequence is that a step in the new mode can finish with no customer on screen. That is the point of the option, but an author who puts data on a step followed by a scene pointer will get a pointer with no target, so the choice belongs to the configuration and must never become the default. The comments at the top and beside the parsing need to state the new form, because the first describes only the wait for the scene and the second describes sid and tid as the whole format.

A test should pin down four things. An existing record without a unit completes for "3|15|data" and keeps waiting for "3|15". A third part such as "2" behaves like two parts. A request that leaves no record behind keeps the step waiting until the event arrives. And a request that raises the event synchronously results in OnNext being called exactly once for that step.

@@ -4,6 +4,9 @@
  * Otherwise it waits for the scene unit and its display object, or completes at once through
  * OnCreateCustomer. The CreateGuideCustom event drives the same handler, and mIsSuccessWait gates
  * it.
+ * With "data" as the third ExtraData part the scene is not consulted: the action completes if
+ * TradeMeta holds the guide customer at the start or right after the request, and otherwise on the
+ * event.
  */
 using System;
 using GameEvent;
@@ -16,6 +19,11 @@
 {
 	public class CreateCustomer : GuideAction
 	{
+		// Optional third part of ExtraData. With this value the customer's data is enough to
+		// complete the action, and its display in the scene is not awaited.
+		private const string DataOnlyMode = "data";
+		private const int ModePartIndex = 2;
+
 		private bool mIsSuccessWait;
 
 		protected override void RegisterEvent()
@@ -31,7 +39,8 @@
 
 		protected override void Success()
 		{
-			// ExtraData is expected to be "sid|tid". For example, "3|15" gives sid 3 and tid 15
+			// ExtraData is expected to be "sid|tid" or "sid|tid|data". Any other third part is
+			// ignored, see IsDataOnly. For example, "3|15" gives sid 3 and tid 15
 			// for NewItemID. With fewer than two parts the method returns before mIsSuccessWait is
 			// set, so this action never completes.
 			var arr = targetCfg.ExtraData.Split("|");
@@ -46,12 +55,27 @@
 			var sid = int.Parse(arr[0]);
 			var tid = int.Parse(arr[1]);
 			var id = GameCommon.ItemUtils.NewItemID(sid, tid);
+			// Locals, because this object may serve another step before the request returns.
+			var guideID = actionCfg.ID;
+			var dataOnly = IsDataOnly(arr);
 
 			if (G.Player.GetMeta<TradeMeta>().GetGuideCustomer(actionCfg.ID) == null)
 			{
 				UIGuideMgr.GuideLog($"[Guide] CreateCustomer Request: {actionCfg.ID}");
 				Singleton<TgsHelper>.Instance.TraceUserFte($"CreateCustomer_Request_{actionCfg.ID}", "guide_create_customer", "guide");
 				G.Player.GetMeta<GuideMeta>().CreateCustomer(id, actionCfg.ID);
+				// The data may already be there. If not, the CreateGuideCustom event completes the
+				// action.
+				if (dataOnly)
+				{
+					TryCompleteOnData(guideID);
+				}
+				return;
+			}
+
+			if (dataOnly)
+			{
+				TryCompleteOnData(guideID);
 				return;
 			}
 
@@ -96,11 +120,39 @@
 			// events are ignored while waiting.
 			if (data.guideID == actionCfg.ID)
 			{
-				UIGuideMgr.GuideLog($"[Guide] CreateCustomer Success: {data.guideID}");
-				Singleton<TgsHelper>.Instance.TraceUserFte($"CreateCustomer_Success_{data.guideID}", "guide_create_customer", "guide");
-				mIsSuccessWait = false;
-				OnNext(true);
+				CompleteWait();
 			}
+		}
+
+		private static bool IsDataOnly(string[] parts)
+		{
+			return parts.Length > ModePartIndex
+				&& string.Equals(parts[ModePartIndex].Trim(), DataOnlyMode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Completes the action from the customer's data alone. Does nothing when the step guideID
+		// was already completed, even if this object is now waiting for a different step.
+		private void TryCompleteOnData(int guideID)
+		{
+			if (!mIsSuccessWait || actionCfg.ID != guideID)
+			{
+				return;
+			}
+
+			if (G.Player.GetMeta<TradeMeta>().GetGuideCustomer(guideID) == null)
+			{
+				return;
+			}
+
+			CompleteWait();
+		}
+
+		private void CompleteWait()
+		{
+			UIGuideMgr.GuideLog($"[Guide] CreateCustomer Success: {actionCfg.ID}");
+			Singleton<TgsHelper>.Instance.TraceUserFte($"CreateCustomer_Success_{actionCfg.ID}", "guide_create_customer", "guide");
+			mIsSuccessWait = false;
+			OnNext(true);
 		}
 	}
 }
